Every street has exactly one speed limit for its whole length. Stretches such as school zones, sharp bends or the approach to a busy junction cannot be slowed down unless the street is split into separate roads. Designers should be able to mark parts of a street, by distance along it, with their own limit in the inspector. Code that knows where a vehicle is on the street should be able to ask for the limit that applies there. The existing whole-street speed limit getters must keep returning what they return today. Zones that are set up so they can never apply should be flagged.

Today the speed limit is a single serialized float, `speedLimit`, which defaults to 50 km/h. It is exposed in two ways. `getSpeedLimitKMH()` returns it as it is. `getSpeedLimitPlusTolerance()` adds 5 km/h and divides by 3.6, so the default gives 55 / 3.6 ≈ 15.28 m/s. Neither takes a position, so the limit is the same on every metre of the street. The only way to get a slower stretch is to cut the road into several GSDRoad objects. That is a heavy change in level layout just to tweak a number.

The street already speaks in distance along the spline everywhere else. `samplePosition`, `sampleTangent`, `projOntoSpline` and `getNodeDistance` all use it. Vehicles probably track an on-street distance as well. I know VehicleNPC clamps its target distance to `getLength()`. So a zone described by a start and end distance fits the model that callers already hold. A lookup keyed on distance is the natural shape for it.

I want to add a small serializable nested class, `SpeedZone`, with `startDistance`, `endDistance` and its own `speedLimit`. It gets a `contains` helper. The street holds a serialized `List<SpeedZone>` that starts as an empty list, so existing scenes deserialize with no zones and behave exactly as before. `System` is already imported for `[Serializable]`, and `System.Collections.Generic` for the list. No import is needed.

I considered treating zones only as reductions, taking the minimum of the zone limit and the street limit. I prefer that a zone overrides the street limit. That lets a designer also raise the limit on one stretch, for example a wide straight. Where zones overlap, the lowest of the covering zones wins. That is the safe reading of conflicting signs, and it keeps the result independent of list order. Outside every zone the street's own `speedLimit` applies.

The zone range is half-open, from `startDistance` up to but not including `endDistance`. With this, two zones that touch at one distance do not both claim it, and the border belongs to the zone that begins there. The cost is that a zone ending exactly at the street length does not cover the very last point. I document the range on the class, so a designer who wants to cover the end can set the end past the length.

The existing parameterless getters stay. I add overloads `getSpeedLimitKMH(float distance)` and `getSpeedLimitPlusTolerance(float distance)`. For the tolerance conversion, I move the "+5 km/h, divide by 3.6" formula into a private static helper and call it from both tolerance getters. This way the two cannot drift apart. The old getter still passes `speedLimit` through the same arithmetic, so its value is unchanged. Callers like Bus or VehicleNPC can move to the distance overloads later. Nothing they compile against changes.

Take a street with the default limit of 50 and one zone from 20 to 60 at 30. `getSpeedLimitKMH(40)` gives 30 and `getSpeedLimitPlusTolerance(40)` gives 35 / 3.6 ≈ 9.72 m/s. `getSpeedLimitKMH(60)` gives 50, because 60 is the zone's excluded end. `getSpeedLimitPlusTolerance()` still gives 55 / 3.6 ≈ 15.28 m/s at every point, as it does now. Now add a second zone from 50 to 80 at 20. At 55 both zones cover the point, and the answer is 20.

Bad data is easy to enter in the inspector, so I add a check that runs at the end of `onStart`, after the one-way promotion and parking car setup. It warns, with the street as context object, in three cases. One is a zone whose end is not behind its start, which can never match under the half-open rule. Another is a zone whose limit is not positive. The last is a zone that starts at or beyond the street length. The length comes from the last node's `tDist` through `getLength()`, which indexes the last node. So I only compute it when `_spline` is set and has at least one node. Otherwise the length check is skipped and only the first two checks run. The check only warns and never alters the zones, so designer data stays as authored.

A test should pin down several things. A street without zones returns `speedLimit` at any distance, from both overloads. A point inside a single zone returns the zone limit, including a limit higher than the street's. The start distance is included and the end distance is excluded. Overlapping zones yield the minimum whatever their order in the list. The tolerance overload equals (limit + 5) / 3.6 for the looked-up limit. `getSpeedLimitPlusTolerance()` keeps returning 15.28 m/s for a limit of 50 even when zones exist.

@@ -7,6 +7,21 @@
 /// </summary>
 [ExecuteInEditMode]
 public class Street : GARRETRAMonoBehaviour {
+    /// <summary>
+    /// A stretch of the street, measured in distance along the spline, with its own speed limit in km/h.
+    /// The stretch covers startDistance up to, but not including, endDistance.
+    /// </summary>
+    [Serializable]
+    public class SpeedZone {
+        public float startDistance = 0.0f;
+        public float endDistance = 0.0f;
+        public float speedLimit = 30.0f;
+
+        public bool contains(float distance) {
+            return distance >= startDistance && distance < endDistance;
+        }
+    }
+
     #region public members
     public float lateralLaneOffset = 0.0f;
     public bool oneWay = false;
@@ -29,6 +44,12 @@
     #region serialized variables
     [SerializeField]
     private float speedLimit = 50.0f;
+
+    /// <summary>
+    /// Optional zones that override speedLimit on parts of the street, e.g. around schools.
+    /// </summary>
+    [SerializeField]
+    private List<SpeedZone> speedZones = new List<SpeedZone>();
 
     [SerializeField]
     private bool generateParkingCarsForOneWay = true;
@@ -129,11 +150,39 @@
     }
 
     /// <summary>
+    /// Returns the speed limit in km/h at distance along the street. Inside a speed zone its limit applies,
+    /// where zones overlap the lowest one wins. Elsewhere the street's speedLimit applies.
+    /// </summary>
+    public float getSpeedLimitKMH(float distance) {
+        bool inZone = false;
+        float limit = speedLimit;
+        for(int i = 0; i < speedZones.Count; ++i) {
+            SpeedZone zone = speedZones[i];
+            if(!zone.contains(distance))
+                continue;
+            limit = inZone ? Mathf.Min(limit, zone.speedLimit) : zone.speedLimit;
+            inZone = true;
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// converts speedLimit from kmh into m\sec and adds a tolerance of 5 km/h 
     /// </summary>
     public float getSpeedLimitPlusTolerance() {
         // For example, 50 km/h gives 55 / 3.6 ≈ 15.28 m/s.
-        return (speedLimit + 5) / 3.6f;
+        return kmhToMSPlusTolerance(speedLimit);
+    }
+
+    /// <summary>
+    /// Same as getSpeedLimitPlusTolerance, but for the speed limit that applies at distance along the street.
+    /// </summary>
+    public float getSpeedLimitPlusTolerance(float distance) {
+        return kmhToMSPlusTolerance(getSpeedLimitKMH(distance));
+    }
+
+    private static float kmhToMSPlusTolerance(float kmh) {
+        return (kmh + 5) / 3.6f;
     }
 
     public int getStreetInfoFromPos(Vector3 pos, float onStreetDistance, float onStreetForwardFactor, out float lateralStreetPos, out float laneOffset) {
@@ -364,8 +413,26 @@
         if(oneWay && generateParkingCarsForOneWay && Application.isPlaying) {
             this.gameObject.AddComponent<ParkingCarOneWay>();
         }
+
+        validateSpeedZones();
     }
     #endregion
+
+    /// <summary>
+    /// Warns about speed zones that can never apply or make no sense.
+    /// </summary>
+    private void validateSpeedZones() {
+        float length = (_spline != null && _spline.mNodes.Count > 0) ? getLength() : -1.0f;
+        for(int i = 0; i < speedZones.Count; ++i) {
+            SpeedZone zone = speedZones[i];
+            if(zone.endDistance <= zone.startDistance)
+                Debug.LogWarning(name + ": Speed zone " + i + " is empty, its end does not lie behind its start.", this.gameObject);
+            if(zone.speedLimit <= 0.0f)
+                Debug.LogWarning(name + ": Speed zone " + i + " has no positive speed limit.", this.gameObject);
+            if(length >= 0.0f && zone.startDistance >= length)
+                Debug.LogWarning(name + ": Speed zone " + i + " starts behind the end of the street.", this.gameObject);
+        }
+    }
 
     private void init() {
         this._spline = GetComponentInChildren<GSDSplineC>();
